A stored test result can only be read back whole. An overview of past results needs the pass flag, operator, time, task and DUT names, serial and category, yet each one has to be rebuilt with its full task, instrument, result data and standards just to show one row. It should be possible to get that descriptive part alone from an already stored result, and to get the same part from a result held in memory. Results saved earlier must work without conversion, and the stored format and the normal full read must stay exactly as they are.

The contract offers one granularity. Whoever wants the operator or the serial of a stored result deserializes the whole object, and that brings the DITask at tag 20 and the other nested components with it. For a single result this is fine. For an overview that shows one row per result it is wasteful, because the components are probably much larger than the descriptive values and are thrown away at once.

The cause is not the stored data but the type. The header comment says that the ProtoMember numbers identify each value on the wire, and the descriptive values sit in their own low range while the first component starts at 20. So the bytes already separate the two parts. What is missing is a contract that knows only the low numbers, plus a way to ask for it.

protobuf-net makes this cheap. When it meets a tag that the target contract does not declare, it skips the field by its wire type and carries on. A second contract that declares tags 1 to 13 with the same types therefore reads the same bytes and never constructs a DITask, a DIInstrument, a DIResultData or a DIStandard. That is what Head is, and ReadHead is the single call that applies it to a stream.

The most obvious alternative is to pull the common properties into a base class that DIResult inherits. I reject it because protobuf-net writes inheritance as a nested sub-message under its own tag, registered with ProtoInclude. The components at tags 20 and above would move on the wire, and the header comment already warns what happens to older stored results when numbers stop meaning what they did. Giving DIResult one property that holds the descriptive values has the same flaw.

Another route is to store a small companion record next to each result. It would help only results written after the change, and the two copies could drift apart. Reading the existing bytes through a narrower contract works for everything saved so far and leaves the full result as the only source.

The price of the chosen route is that thirteen numbers exist twice. If somebody gives a property a different number or type in one place only, the head silently loses or misreads it. Shared constants would tie them together, but they would touch every attribute in the class and make the numbers harder to read where they matter. I prefer to state the rule in the header comment and again on Head, and to let a test enforce it.

TaskId deserves a closer look, since a head without the task could have been impossible. The comment on it says that it is stored apart from Task.Id and that nothing derives one from the other. It has tag 7 of its own, so the head can carry it when Task is never built. The same goes for Category at tag 12, which is set independently of the one on the task. The head reports the result's own category, and the comment there should say so, because the two can differ.

Take a stored result with ResultVersion 2, IsPassed true, TaskName "Linearity", DUTSN "SN-0042", a populated Task and two entries in Standards. Today the only outcome is a DIResult holding all of that, including the task object and both standards. With ReadHead on the same bytes the caller gets a Head whose ResultVersion is 2, IsPassed is true, TaskName is "Linearity" and DUTSN is "SN-0042", and no component object is created. A full read of those bytes still gives what it gives now, since no attribute on DIResult changes.

Results in memory need the same view. A screen that has just finished a run would otherwise have to serialize the result and read it back to add a row. GetHead copies the thirteen fields into a new Head. It is a snapshot: if Operator is "A" when GetHead is called and the result's Operator is later set to "B", the head still says "A". I think that is right for a row, and the comment says it so that nobody expects a live view.

Unset values behave consistently. A DIResult on which nothing has been assigned gives a head with ResultVersion 0, Id equal to Guid.Empty, IsPassed false and null strings. An empty stream passed to ReadHead gives the same defaults instead of an error, because an empty protobuf message is a valid one. A caller that must tell an empty file from a real result can look at Id, assuming real results always get one, which still has to be checked where they are created.

The stream's position matters too. A protobuf message at the root has no length of its own, so the read runs to the end of the stream. ReadHead neither rewinds nor closes it, which means that a caller who wants the full result from the same stream has to seek back first. Rewinding inside the method would work only for seekable streams and would give two behaviours under one name, so I document the position instead. It also means the stream must begin where a full read would begin: if stored results are wrapped in compression or a length prefix, the caller has to unwrap them as it probably does already.

One misuse is worth a warning. Since Head is a contract with the same numbers, it can itself be serialized, and those bytes also read as a DIResult, only with Task and the other components left null. That would look like a damaged result. Head is meant for reading and display, so its comment says that it must not be saved in place of a result.

I nest Head inside DIResult instead of placing it beside it in the namespace. The numbers belong to DIResult, and keeping both contracts in one type makes that plain to whoever edits one of them. It also avoids any clash with a type of the same name elsewhere. The properties have public setters because protobuf-net fills them the same way it fills those of DIResult. They can be automatic properties, since there is nothing for a private field to do. The only new import is System.IO for Stream, and existing callers see nothing but additional members.

A test should serialize a DIResult with a different non-default value in each of tags 1 to 13 and with the components filled, call ReadHead, and compare all thirteen values. That is the check that catches drifting numbers. A second one should compare GetHead on the original object with the head read from its bytes, ideally with a Category that differs from the task's. A third should seek back to the start after ReadHead and confirm that a full read of the same stream still returns the task and the standards.

@@ -6,9 +6,13 @@
  * deserialization put in. The ProtoMember numbers identify each value on the wire. Renaming or
  * moving a property is harmless, but changing or reusing a number stops older stored results from
  * reading correctly.
+ * The nested Head class is a second contract over the same bytes. It repeats numbers 1 to 13 with the
+ * same types, so an overview can read those values without building the components. A change to one
+ * of these members has to be made in both classes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 
 using Selbera.Comm.Devices.ATC.Task.Serialization;
@@ -112,7 +116,8 @@
       }
     }
     /// <summary>
-    /// TaskId is stored apart from Task.Id, and nothing here derives one from the other.
+    /// TaskId is stored apart from Task.Id, and nothing here derives one from the other. That lets
+    /// Head carry it although it never reads Task.
     /// </summary>
     [ProtoMember(7)]
     public Guid TaskId
@@ -175,7 +180,7 @@
       }
     }
     /// <summary>
-    /// DITask also has its own Category, and the two are set independently.
+    /// DITask also has its own Category, and the two are set independently. Head carries this one.
     /// </summary>
     [ProtoMember(12)]
     public InstrumentCategory Category
@@ -204,6 +209,7 @@
 
     /// <summary>
     /// 序列化任务
+    /// The components start at tag 20. ReadHead skips this one and all the others.
     /// </summary>
     [ProtoMember(20)]
     public ATC.Documenting.Serialization.DITasks.DITask Task
@@ -263,6 +269,44 @@
       {
         this._Standards = value;
       }
+    }
+
+
+    /// <summary>
+    /// Reads only the head of a stored result. Tags 20 and above are unknown to Head, so
+    /// protobuf-net skips them and builds no task, instrument, result data or standards.
+    /// The stream is read to its end and is neither rewound nor closed, so seek back before reading
+    /// the full result from it. An empty stream gives a head with default values.
+    /// </summary>
+    /// <param name="source">
+    /// A stream positioned where a full read of the result would start.
+    /// </param>
+    public static Head ReadHead(Stream source)
+    {
+      return Serializer.Deserialize<Head>(source);
+    }
+
+    /// <summary>
+    /// Gives the head of this result, with the same values ReadHead finds once the result is
+    /// stored. It is a copy: later changes to the result do not reach it.
+    /// </summary>
+    public Head GetHead()
+    {
+      Head head = new Head();
+      head.ResultVersion = this._ResultVersion;
+      head.Id = this._Id;
+      head.IsPassed = this._IsPassed;
+      head.ResultType = this._ResultType;
+      head.Operator = this._Operator;
+      head.ExecuteDateTime = this._ExecuteDateTime;
+      head.TaskId = this._taskId;
+      head.DUTId = this._DUTId;
+      head.ExecutionId = this._ExecutionId;
+      head.TaskName = this._TaskName;
+      head.DUTName = this._DUTName;
+      head.Category = this._category;
+      head.DUTSN = this._DUTSN;
+      return head;
     }
 
 
@@ -292,5 +336,61 @@
     /// null after a round trip.
     /// </summary>
     private List<DIStandard> _Standards;
+
+
+    /// <summary>
+    /// The descriptive part of a result, for overviews that need no components. Numbers and types
+    /// must match those of the same-named DIResult properties, because both contracts read the same
+    /// bytes. It is meant for reading and display: saved in place of a result, it would read back as
+    /// a DIResult whose components are all null.
+    /// </summary>
+    [ProtoContract]
+    public class Head
+    {
+      [ProtoMember(1)]
+      public UInt32 ResultVersion { get; set; }
+
+      [ProtoMember(2)]
+      public Guid Id { get; set; }
+
+      [ProtoMember(3)]
+      public bool IsPassed { get; set; }
+
+      [ProtoMember(4)]
+      public Byte ResultType { get; set; }
+
+      [ProtoMember(5)]
+      public string Operator { get; set; }
+
+      [ProtoMember(6)]
+      public DateTime ExecuteDateTime { get; set; }
+
+      /// <summary>
+      /// The result's own TaskId, not the Id inside the stored task.
+      /// </summary>
+      [ProtoMember(7)]
+      public Guid TaskId { get; set; }
+
+      [ProtoMember(8)]
+      public Guid DUTId { get; set; }
+
+      [ProtoMember(9)]
+      public Guid ExecutionId { get; set; }
+
+      [ProtoMember(10)]
+      public string TaskName { get; set; }
+
+      [ProtoMember(11)]
+      public string DUTName { get; set; }
+
+      /// <summary>
+      /// The result's own Category, which can differ from the one on the task.
+      /// </summary>
+      [ProtoMember(12)]
+      public InstrumentCategory Category { get; set; }
+
+      [ProtoMember(13)]
+      public string DUTSN { get; set; }
+    }
   }
 }
